When balloon notifications are switched off, only the five per-source boxes grey out. The display time, the transparency number and its slider stay editable, although they have nothing to act on. If the settings load with notifications already off, even the source boxes can stay active until the user toggles the master box.

Make all the dependent settings, with their captions, follow the master box, both while the user edits and right after loading. Greyed settings must keep their values, so a greyed number is not corrected until it is editable again, and everything must come back when notifications are re-enabled.

The master box is meant to govern the whole panel, but EnableBalloonChecked only touches the five per-source check boxes. It sets each one's Enabled to true in one branch and to false in the other, and says nothing about the seconds box, the transparency box or the track bar. A user who clears the master box therefore sees the sources go grey while the timing and transparency of a balloon that will not appear remain open for editing. That suggests those numbers still matter, which they do not while balloons are off.

There is a second gap in when the handler runs. It hangs on CheckedChanged, and its own comment says that it runs from ConfigControl only when Checked is set to a different value. A WinForms CheckBox starts out clear by default, so loading a configuration whose master setting is false most likely assigns false over false and raises nothing. The source boxes then keep whatever enabled state they started with. Extending the handler alone would leave the new controls with the same hole, so the state also has to be applied once the load is finished.

Take a load with the master setting false. Under the present lines no event fires, the handler never runs, and the five source boxes stay enabled beneath an unticked master box. With the new call at the end of ConfigControl, Checked is read as false and the sources, both number boxes, the track bar and the four labels are all disabled before the user touches anything. Now take a panel with the master ticked and "5" in the seconds box, where the user clears the master: today the sources grey and the seconds box stays live, whereas afterwards the seconds box greys too and still reads "5".

For the body I prefer one local bool copied into each Enabled over growing the two mirrored branches. With twelve controls that pair would be twenty-four assignments, and forgetting one side would leave a control stuck. I considered putting everything in a container and disabling that, but it would mean rearranging the layout for no gain the user sees. The captions and the two slider end labels go grey as well, because a black caption beside a grey box looks like a mistake.

Calling the existing handler from ConfigControl is enough; a separate method would only wrap the same statements. The handler ignores its arguments, so passing the master box and null is safe. When the load does change Checked, the handler runs twice, but it merely sets the same Enabled values again. Placing the call after the if/else means it covers the loaded configuration and the fixed defaults alike, and the defaults tick the master box, so everything is enabled there.

Disabling the number boxes does interact with the clamping. ValidateSecond acts only when its sender is enabled, so a greyed seconds box is now left as it stands, even when validation is asked for on demand. I think that is right, since the user cannot see why a locked number would change. For ordinary editing nothing slips through: clicking the master box moves focus to it first, so LostFocus should clamp an entry such as "15" to the limit while the box is still enabled. The case that remains is an out-of-range number loaded with balloons off, which stays untouched until the box is enabled and then loses focus.

No value is altered by any of this. The handler writes only Enabled, never Checked, Text or Value, so the choices survive switching balloons off and on again. The cost is that someone who wants to adjust the display time while balloons are off has to tick the master box first, which is already how the source boxes behave after a click. The comments on the handler, at the top and above the clamp need to say what now goes grey.

A test should load a configuration with the master setting false and check that every dependent control is disabled without any click. It should then tick the master box, expect all of them enabled, clear it again, and confirm that the check states, both texts and the track bar position are unchanged. A load with no configuration should leave everything enabled. One more check worth having is that on-demand validation of a greyed seconds box holding "15" leaves the text alone, while the same call on an enabled box gives "10".

@@ -3,7 +3,8 @@
  * enable box, five per-source boxes, a display time in seconds, and a transparency shown both as a
  * number and on a track bar. ConfigControl copies the configuration into the controls, or fixed
  * defaults when there is none, and SaveToConfiguration copies the controls back. While the user
- * edits, CheckedChanged greys the source boxes in and out, Scroll mirrors the track bar into the
+ * edits, CheckedChanged greys the source boxes and the time and transparency controls in and out
+ * (ConfigControl applies the same state after loading), Scroll mirrors the track bar into the
  * text box, and LostFocus on each number box clamps its text; ValidateTextBox runs the same clamps
  * on demand. Unparsable numbers are logged through InfoLog and replaced by 2 seconds or 20
  * transparency.
@@ -70,6 +71,10 @@
                 mBalloonTransparencyTextBox.Text = "20";
                 mTransparencyTrackBar.Value = 20;
             }
+
+            // CheckedChanged stays silent when the loaded value equals the current one, so the
+            // enabled state is applied here in any case.
+            EnableBalloonChecked(mEnableBalloonCheckBox, null);
         }
 
         public override void SaveToConfiguration()
@@ -129,28 +134,27 @@
         }
 
         /// <summary>
-        /// Wired to CheckedChanged, so it also runs when ConfigControl sets Checked to a different
-        /// value. Clearing the master box disables the five per-source boxes without changing their
-        /// checked state, so their choices survive and are still saved.
+        /// Wired to CheckedChanged and also called at the end of ConfigControl. Clearing the master
+        /// box disables the five per-source boxes and the time and transparency controls with their
+        /// labels. Only Enabled is changed, so the choices and numbers survive and are still saved.
         /// </summary>
         private void EnableBalloonChecked(object sender, EventArgs e)
         {
-            if (this.mEnableBalloonCheckBox.Checked)
-            {
-                this.mCADMgrChannelCheckBox.Enabled = true;
-                this.mNewUpdatesCheckBox.Enabled = true;
-                this.mProductSupportCheckBox.Enabled = true;
-                this.mRSSFeedsCheckBox.Enabled = true;
-                this.mDidYouKnowMessageCheckBox.Enabled = true;
-            }
-            else
-            {
-                this.mCADMgrChannelCheckBox.Enabled = false;
-                this.mNewUpdatesCheckBox.Enabled = false;
-                this.mProductSupportCheckBox.Enabled = false;
-                this.mRSSFeedsCheckBox.Enabled = false;
-                this.mDidYouKnowMessageCheckBox.Enabled = false;
-            }
+            bool enabled = this.mEnableBalloonCheckBox.Checked;
+
+            this.mCADMgrChannelCheckBox.Enabled = enabled;
+            this.mNewUpdatesCheckBox.Enabled = enabled;
+            this.mProductSupportCheckBox.Enabled = enabled;
+            this.mRSSFeedsCheckBox.Enabled = enabled;
+            this.mDidYouKnowMessageCheckBox.Enabled = enabled;
+
+            this.mBalloonSecondsLabel.Enabled = enabled;
+            this.mBalloonSecondsTextBox.Enabled = enabled;
+            this.mBalloonTransparencyLabel.Enabled = enabled;
+            this.mBalloonTransparencyTextBox.Enabled = enabled;
+            this.mTransparencyTrackBar.Enabled = enabled;
+            this.mSolidLabel.Enabled = enabled;
+            this.mClearLabel.Enabled = enabled;
         }
 
         /// <summary>
@@ -311,8 +315,8 @@
         /// </summary>
         private void ValidateSecond(object sender, EventArgs e)
         {
-            // Disabled controls are skipped, so nothing is rewritten while the box cannot be
-            // edited.
+            // Disabled controls are skipped, so nothing is rewritten while the master box is
+            // clear and the number cannot be edited.
             if ((sender is Control) &&
                 (((Control)sender).Enabled == true))
             {
